The label values of the cache breaker and cache operation counters exist only as separate constants. Code that wants all the values of one counter, for instance to start every series at zero or to check a dashboard, has to copy the list by hand, and the copy goes stale silently when a value is added. The two counters that share the outcome label make such copies easy to get wrong. We want the complete set of values for each labelled counter available from the shared definitions, with a name that is not such a counter rejected. Existing names and values must stay as they are.

The label values here are loose string constants held together only by a name prefix. DecisionAllowed, DecisionBlocked and DecisionWouldBlock belong together because they all start with Decision, and the same goes for the transition, outcome, suppressed and error kind groups. A reader can work out the groups, but code cannot. Nothing in these lines says that "allowed", "blocked" and "would_block" are all the values a decision can have.

That matters because of how labelled counters usually behave. A series for a label value normally appears only once something increases it, so a circuit that has never tripped probably shows no "closed_open" series at all, instead of one that stands at zero. The first trip then arrives as a series that starts at one, which many rate calculations miss. To avoid that, whoever registers the counters needs the full list of values up front. Today that list would have to be typed out a second time, away from the constants, and nothing would keep the two in step.

The outcome label is the trap. The comment above SuppressedSuccess says that "success" and "failure" are values of the suppressed counter under the outcome label, while OutcomeTimeout, OutcomeError, OutcomeHedgeLost and OutcomeCancelled are plainly values of the same label for cache operations. If I offered the sets by label name, the outcome label would need two different answers. So the lookup has to go by counter. The string "timeout" makes a similar point, since it is both an outcome and an error kind, and a value alone does not tell which counter it belongs to.

I therefore give each group a property that returns its complete set, placed directly under its constants, and one method, GetCounterLabelValues, that maps a counter name to the right set. Keeping each set beside its group means that someone who adds a value sees the set right below it. I considered enums for the values, but the breaker passes these constants straight to Increase as strings, so an enum would force a conversion at every call and change what callers use. I also considered finding the members by reflection on the prefix. That would turn a naming habit into behaviour, and a badly named constant would vanish from its set without notice.

For a name the method does not know, an empty array is tempting but wrong here. The comment at the top already warns that a metric registered under one constant and looked up under another goes unrecorded. An empty answer would add a second silent failure of the same sort, because a loop over it would simply do nothing. So the method throws ArgumentOutOfRangeException and carries the offending name. Gauges and histograms are rejected as well. The method is about counters, and whether a histogram also carries one of these labels is for the registering extension to say, so I make no claim about it. The exception type needs the System namespace, hence the using directive.

Two examples show the difference. Someone who wants the values of the suppressed counter today has only SuppressedSuccess and SuppressedFailure and must know that both are needed and that the Outcome constants are not. Afterwards, GetCounterLabelValues(ShadowSuppressedCounter) returns "success" and "failure", in that order. For OperationErrorsCounter the result is "timeout", "connection", "cancelled" and "other", where today there are just four unrelated constants. Passing OutcomeLabel by mistake throws instead of picking one of the two outcome sets.

Each property builds its array anew on every read. A caller that sorts or overwrites the result therefore cannot disturb the next caller, and the cost is a small allocation in code that should run at registration or in a test. I would not call it for every cache operation. A null name falls into the same default arm and throws the same exception, so it needs no separate check.

No existing constant changes its name or value, so the breaker's calls such as Increase(1d, CacheCircuitBreakerMetrics.DecisionWouldBlock) do exactly what they do now. Nothing starts series at zero by itself either. That step belongs to the registering extension, and whether its counter type accepts an increase of zero still has to be checked there. I do add a sentence to the header comment asking that a new value also goes into its set, since the compiler does not enforce that.

A test should close that remaining gap. It can reflect over the string constants by prefix, leave out the ones ending in Label or Counter, and assert that each group equals its set, so that a forgotten value fails the build. Beside that, it should pin that the two counters sharing the outcome label get different sets, that a gauge name and a misspelt name both throw, and that changing a returned array leaves the next read intact.

@@ -3,7 +3,11 @@
  * the cache breaker metrics and by the CircuitBreaker that records into them. If a metric is
  * registered under one constant and looked up under another, it goes unrecorded, because the
  * breaker skips any lookup that yields no metric of the expected type.
+ * Each group of label values is followed by its complete set. A value that is added to a group
+ * has to be added to that set as well.
  */
+using System;
+
 namespace Weltetor.Wildcat.Shared.Cache.Resilience;
 
 /// <summary>
@@ -40,10 +44,23 @@
    public const string DecisionBlocked = "blocked";
    public const string DecisionWouldBlock = "would_block";
 
+   /// <summary>
+   /// Gets every value of the decision label on the decisions counter.
+   /// </summary>
+   public static string[] DecisionValues => [DecisionAllowed, DecisionBlocked, DecisionWouldBlock];
+
    public const string TransitionClosedToOpen = "closed_open";
    public const string TransitionOpenToHalfOpen = "open_half_open";
    public const string TransitionHalfOpenToClosed = "half_open_closed";
    public const string TransitionHalfOpenToOpen = "half_open_open";
+
+   /// <summary>
+   /// Gets every value of the transition label on the transitions counter.
+   /// </summary>
+   public static string[] TransitionValues =>
+   [
+      TransitionClosedToOpen, TransitionOpenToHalfOpen, TransitionHalfOpenToClosed, TransitionHalfOpenToOpen,
+   ];
 
    public const string OutcomeHit = "hit";
    public const string OutcomeMiss = "miss";
@@ -53,16 +70,54 @@
    public const string OutcomeCancelled = "cancelled";
 
    /// <summary>
+   /// Gets every value of the outcome label on the operation outcomes counter.
+   /// </summary>
+   public static string[] OutcomeValues =>
+   [
+      OutcomeHit, OutcomeMiss, OutcomeTimeout, OutcomeError, OutcomeHedgeLost, OutcomeCancelled,
+   ];
+
+   /// <summary>
    /// These are label values of the suppressed counter, under the outcome label, for successes and
    /// failures reported while the circuit is open.
    /// </summary>
    public const string SuppressedSuccess = "success";
    public const string SuppressedFailure = "failure";
 
+   /// <summary>
+   /// Gets every value of the outcome label on the suppressed counter.
+   /// </summary>
+   public static string[] SuppressedValues => [SuppressedSuccess, SuppressedFailure];
+
    public const string ErrorKindTimeout = "timeout";
    public const string ErrorKindConnection = "connection";
    public const string ErrorKindCancelled = "cancelled";
    public const string ErrorKindOther = "other";
+
+   /// <summary>
+   /// Gets every value of the error kind label on the operation errors counter.
+   /// </summary>
+   public static string[] ErrorKindValues =>
+      [ErrorKindTimeout, ErrorKindConnection, ErrorKindCancelled, ErrorKindOther];
+
+   /// <summary>
+   /// Gets every label value that the given counter can carry. The lookup goes by counter and not
+   /// by label, because the outcome label has one set of values on the operation outcomes counter
+   /// and another on the suppressed counter.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// The name is not that of a labelled counter. An empty result would hide the mismatch.
+   /// </exception>
+   public static string[] GetCounterLabelValues(string counterName) => counterName switch
+   {
+      DecisionsCounter => DecisionValues,
+      TransitionsCounter => TransitionValues,
+      ShadowSuppressedCounter => SuppressedValues,
+      OperationOutcomesCounter => OutcomeValues,
+      OperationErrorsCounter => ErrorKindValues,
+      _ => throw new ArgumentOutOfRangeException(
+         nameof(counterName), counterName, "The name is not that of a labelled cache counter."),
+   };
 
    /// <summary>
    /// Gets the histogram buckets, in milliseconds, for cache operation latency.
